The connect button's reconnect countdown can end up contradicting the real connection state. Once started, the countdown always runs to the end. If the client connects again while it is running, the later ticks still change the button to "Exiting (n)" and then to an enabled "Connect", even though the window reports Connected. A click on that button then disconnects instead of connecting.

A second drop can also start a second countdown alongside the first, and the countdown keeps ticking after the window is closed. The button should always match the last reported state, with at most one countdown running.

When SetConnectionState receives false while the button reads "Disconnect" and the client is not reconnecting, it calls StartReconnectCountdown. That method disables the button and creates a local DispatcherTimer with a one-second interval. The timer ticks six times. The first tick changes nothing visible. Ticks two to five show "Exiting (3)" down to "Exiting (0)". The sixth tick re-enables the button, sets its content to "Connect" and stops the timer. The only reference to the timer is the closure's own `timer` variable, so no other code in the window can stop it.

That is the root of the problem. The countdown is written as if nothing else could happen during those six seconds. SetConnectionState can still be called in that time, though, because the client reports its state from its own threads through XTWindow.GetInstance().SetConnectionState(true or false).

Take a connect that arrives during the countdown, for example from the client's own reconnect logic. That logic probably exists, since the client exposes isReconnecting. On true, SetConnectionState sets isConnected, shows "Connected" with a green dot, and takes the else branch. That branch sets the button to "Disconnect" and re-enables it. The timer keeps going. The next tick overwrites the text with "Exiting (n)", and the final tick sets "Connect" and enables the button. The label then says Connected while the button offers Connect. ToggleConnectionState chooses its action from isConnected, which is true, so clicking "Connect" calls client.Stop().

Concretely: the drop is reported at t=0 and the connect at about t=2.5s. Today the button reads "Exiting (2)" at t=3, "Exiting (1)" at t=4, "Exiting (0)" at t=5, and an enabled "Connect" from t=6 on, all while connected. With the fix, the connect at t=2.5s stops the countdown. The button reads "Disconnect", is enabled, and nothing changes it afterwards.

There is a second overlap. The first tick leaves the text at "Disconnect", so a second drop within that first second passes the `Content.ToString() == "Disconnect"` check again and starts another timer. The two timers then write to the same button out of step. There is also a milder variant. A drop reported after the text has become "Exiting (n)" goes to the else branch, which sets "Connect" while the button is still disabled. The next tick then replaces it with "Exiting" again, so the button flickers.

Closing the window does not touch the countdown either. A running DispatcherTimer is kept alive by the dispatcher, so it keeps setting content on the button of a window that has already closed. It probably also keeps that window from being collected until it finishes.

The fix is to give the window a single handle to the countdown. I am adding a field that holds the running timer, or null when none runs, and a small StopReconnectCountdown that stops the timer and clears the field. Stopping deliberately leaves the button as it is. Every caller already decides what the button shows next, and a stop that also restored the button would fight those callers.

I considered a boolean "countdown active" flag that the tick would check. That would still leave a live timer ticking in the background, and it gives the close handler nothing to stop. Keeping the timer itself is not more code, and it solves the window-close case as well. I also considered letting the tick re-check isConnected before writing. That would fix the connect case but not the duplicate timers or the close case, and the button's state would depend on timing instead of on explicit transitions.

StartReconnectCountdown now first stops any earlier countdown, then keeps the new timer in the field before starting it. A second drop inside the first second therefore restarts the countdown instead of running a second one. When a countdown completes, it goes through StopReconnectCountdown, so the field is null again and a later drop behaves like the first.

The tick handler also checks that its own timer is still the current one. If not, it stops itself and returns without touching the button. Once Stop has been called, WPF should not raise further ticks, so this is probably only a defence against a tick that was already queued. It costs one comparison, and it makes "a stopped countdown never writes" true by construction instead of relying on dispatcher internals.

In SetConnectionState, a report of true stops the countdown before the branch. The existing else branch then sets "Disconnect", restores the tooltip, re-enables the button and sets the white foreground, so no new restoring code is needed. When a drop arrives while the client is reconnecting, the reconnect branch also stops any earlier countdown before disabling the button. Otherwise a countdown started moments before would later turn the button into an enabled "Connect" while the client is still busy reconnecting.

In the else branch, a drop that arrives while a countdown runs now returns early. The button is left to the countdown, which already keeps it disabled and will restore "Connect" at the end. I updated the comment there, because the branch is reached whenever the text is not "Disconnect", not only when it already reads "Connect". OnWindowClosed stops the countdown before anything else. Both the close handler and SetConnectionState run on the UI thread, so reading and clearing the field needs no locking. SetConnectionState re-dispatches to the UI thread itself, and the Closed event is raised there.

Everything callers can observe stays the same. SetConnectionState, SetMotd, IncrementSignalCount and GetInstance keep their signatures. A drop with no countdown running still shows the same six-second sequence of texts. Only what happens when a connect, a second drop or a close comes in the middle of that sequence changes.

A test should pin down several cases. Call SetConnectionState(true), then false, then true again within two seconds, advance the dispatcher past six seconds, and check that the button reads "Disconnect" and is enabled. Call false twice within the first second and check that exactly one sequence of "Exiting" texts appears and that the button ends as an enabled "Connect" after six ticks. Close the window during a countdown and check that the timer field is null and no tick fires afterwards.

@@ -29,6 +29,8 @@
 		private Button connectDisconnectButton;
 		private bool isConnected;
 		private Label motdLabel;
+		// The countdown that runs after a shown connection drops; null when none is running.
+		private DispatcherTimer reconnectCountdownTimer;
 		
 		/// <summary>
 		/// Windows must be created on the UI thread, hence the Invoke. The outer check skips the
@@ -57,10 +59,12 @@
 		}
 		
 		/// <summary>
-		/// The client is stopped only when the last reported state was connected.
+		/// The client is stopped only when the last reported state was connected. Any running
+		/// countdown is stopped first, since it would keep ticking against the closed window.
 		/// </summary>
 		private void OnWindowClosed()
 		{
+			StopReconnectCountdown();
 			if (isConnected)
 			{
 				FenveTecClient client = FenveTecClient.GetInstance();
@@ -347,6 +351,10 @@
                         
 			connectionLabel.Content = state ? "Connected" : "Disconnected";
 			connectionIndicator.Fill = state ? Brushes.LimeGreen : Brushes.OrangeRed;
+			// A connect ends any countdown still running, so its later ticks cannot turn the
+			// button back to "Exiting (n)" or "Connect" while the client is connected.
+			if (state)
+				StopReconnectCountdown();
 			// Only a drop from a shown connection (the button reads "Disconnect") lands here.
 			// While the client reconnects, the button is just disabled and keeps its text;
 			// otherwise the countdown restores it.
@@ -354,6 +362,9 @@
 			{
                 if (client.isReconnecting == true)
                 {
+                    // The reconnect takes over the button, so an earlier countdown must not
+                    // restore "Connect" under it.
+                    StopReconnectCountdown();
                     connectDisconnectButton.IsEnabled = false;
                     connectDisconnectButton.Foreground = Brushes.Black;
                     return; // This tells us we are just switching to a reconnect strategy and we can ignore other functionality
@@ -362,7 +373,11 @@
 			}
 			else
 			{
-				// Reached on connect, or on a disconnect when the button already reads "Connect".
+				// Reached on connect, or on a disconnect when the button does not read "Disconnect".
+				// A drop while a countdown runs leaves the button to it: "Connect" set here would be
+				// overwritten by the next tick, and the countdown restores it when it ends.
+				if (!state && reconnectCountdownTimer != null)
+					return;
 				connectDisconnectButton.Content = state ? "Disconnect" : "Connect";
 				connectDisconnectButton.ToolTip = state ? "Click to disconnect" : "Click to connect";
 				// Only a connect re-enables the button, which ends the disabled state left by a
@@ -378,10 +393,12 @@
 		/// <summary>
 		/// Keeps the button disabled for six one-second ticks. With countdown 5: tick 1 shows
 		/// nothing and leaves 4; ticks 2 to 5 show "Exiting (3)" down to "Exiting (0)"; tick 6
-		/// finds 0 and restores "Connect".
+		/// finds 0 and restores "Connect". Only one countdown runs at a time: starting one stops
+		/// any earlier one, and a connect, a reconnect or a close of the window stops it early.
 		/// </summary>
 		private void StartReconnectCountdown()
 		{
+			StopReconnectCountdown();
 			connectDisconnectButton.IsEnabled = false;
 			connectDisconnectButton.Foreground = Brushes.Black;
 			int countdown = 5;
@@ -391,6 +408,12 @@
 			timer.Interval = TimeSpan.FromSeconds(1);
 			timer.Tick += (s, e) =>
 			{
+				// A tick from a timer that was stopped or replaced must not touch the button.
+				if (timer != reconnectCountdownTimer)
+				{
+					timer.Stop();
+					return;
+				}
 				if (countdown > 0)
 				{
 					if (countdown <= 4)
@@ -405,10 +428,24 @@
 					connectDisconnectButton.Foreground = Brushes.White;
 					connectDisconnectButton.Content = "Connect";
 					connectDisconnectButton.ToolTip = "Click to connect";
-					timer.Stop();
-				}
-			};
+					StopReconnectCountdown();
+				}
+			};
+			reconnectCountdownTimer = timer;
 			timer.Start();
+		}
+		
+		/// <summary>
+		/// Stops the running countdown, if any, and leaves the button as it is; the caller
+		/// decides what it shows next. Runs on the UI thread only, like the countdown itself.
+		/// </summary>
+		private void StopReconnectCountdown()
+		{
+			if (reconnectCountdownTimer == null)
+				return;
+			
+			reconnectCountdownTimer.Stop();
+			reconnectCountdownTimer = null;
 		}
 		
 		/// <summary>
